When the property setting for shaded comments (AMIKAKE_PRINT_COMMENT_FLG) is unset, the submission output dialog leaves its checkCommentAmi box in whatever state it already had, while the in-house dialog clears it. Both dialogs should treat an unset value as off, so the printed shading never depends on a leftover tick.

loadedEvent presets checkCommentAmi in each output dialog from BukenSetei.AMIKAKE_PRINT_COMMENT_FLG. For the submission dialog, the present code has one branch for false and one for true and nothing after them. The in-house dialog has the same two branches plus a closing else that unticks the box. That else only makes sense if the flag is nullable, which it probably is, so a property with no stored value falls straight through on the submission side. The comment at the top of the in-house branch even records this as a difference between the dialogs.

Take a submission dialog whose box is ticked when loadedEvent runs. With the flag at null, neither comparison holds and the box stays ticked, so shading is offered although the property never asked for it. Under the new lines, null == true evaluates to false and the box is cleared. With the flag at true the box is ticked, and with false it is cleared, both before and after. The in-house dialog gives the same result as today for all three values.

Adding the missing else to the submission branch would be enough to cure the symptom. I prefer to assign the result of the comparison with true directly, and to do so in both dialogs: the rule is simply that only an explicit true ticks the box, and one assignment leaves no case that can be forgotten in one copy and handled in the other. The in-house comment must also stop naming the final else as a difference, since that is no longer so.

The visible effect depends on the box's initial state in the dialog's markup, which still has to be checked; if it starts unticked, the gap only shows when something has ticked it before the preset runs. A test should start with the box ticked, run loadedEvent with a selected print setting, and pin down null, false and true for each dialog. loadedEvent still returns true in all of these cases.

@@ -178,20 +178,13 @@
                     messageLogicGroup104.checkFusenAmi.IsChecked = false;
                 }
                 //あみかけを印刷する、しない
-                if (this.Win.ActivePanel.BukenSetei.AMIKAKE_PRINT_COMMENT_FLG  == false)
-                {
-                    messageLogicGroup104.checkCommentAmi.IsChecked = false;
-                }
-                else if (this.Win.ActivePanel.BukenSetei.AMIKAKE_PRINT_COMMENT_FLG == true)
-                {
-                    messageLogicGroup104.checkCommentAmi.IsChecked =true;
-                }
+                // Only an explicit true ticks the box. An unset flag clears it.
+                messageLogicGroup104.checkCommentAmi.IsChecked = this.Win.ActivePanel.BukenSetei.AMIKAKE_PRINT_COMMENT_FLG == true;
             }
             else if (win.GetType().Name == this.typeNameShanai)
             {
                 // The in-house dialog is filled the same way as the submission dialog. The
-                // difference is two unit-price pairs, left and right, both preset to ok, and a
-                // final else that unchecks checkCommentAmi.
+                // difference is two unit-price pairs, left and right, both preset to ok.
                 var messageLogicGroup104 = (H000_010_DataOutputSyanai)win;
 
                 messageLogicGroup104.PrintSettei = mitsumoriPrintSeteiData;
@@ -247,18 +240,7 @@
                     messageLogicGroup104.checkFusenAmi.IsChecked = false;
                 }
                 //あみかけを印刷する、しない
-                if (this.Win.ActivePanel.BukenSetei.AMIKAKE_PRINT_COMMENT_FLG == false)
-                {
-                    messageLogicGroup104.checkCommentAmi.IsChecked = false;
-                }
-                else if (this.Win.ActivePanel.BukenSetei.AMIKAKE_PRINT_COMMENT_FLG == true)
-                {
-                    messageLogicGroup104.checkCommentAmi.IsChecked = true;
-                }
-                else
-                {
-                    messageLogicGroup104.checkCommentAmi.IsChecked = false;
-                }
+                messageLogicGroup104.checkCommentAmi.IsChecked = this.Win.ActivePanel.BukenSetei.AMIKAKE_PRINT_COMMENT_FLG == true;
             }
             // 正常
             return true;
